The home screen picks its news and events by today's date, but only when it first loads. A refresh updates the account alone, so an app left open overnight keeps showing yesterday's selection. Refreshing on a new day, or after the items failed to load, should fetch them again and leave the rotator on a valid item. Further refreshes on the same day should stay as light as now.

LoadContents builds its request around DateTime.Today: ValidFromDate and ValidToDate are each compared with the current date, so the answer is only right for the day on which it is asked. RefreshAsync, however, runs the base refresh and AccountService.Update and stops there, and its own comment says that Contents is not reloaded. The selection therefore ages as soon as midnight passes. A mobile app probably stays in memory for days and comes back through a resume, so this is an ordinary situation rather than a rare one.

The simplest cure would be to call LoadContents on every refresh. I don't want that: each refresh would cost another content request and replace the whole collection under the rotator, although the date filters are the same all day. What makes the items stale is the date, so I remember the date the current Contents were requested for and reload only when it differs from today. I keep the account update first, so that part of a refresh behaves as it does now; if it throws, the exception still leaves RefreshAsync and the content reload waits for the next refresh.

The date is read once at the start of the load and used for both filters and for the remembered value. If midnight falls while the request is running, the remembered date is the older one and the next refresh asks again. I store it only after Contents has been replaced. A failed load goes to the catch block, shows the error and leaves the date alone, so the next refresh retries, even on the same day. That is a visible change: someone who stays offline can see the error again on a later refresh. I accept that, because today a failed first load is not repaired by refreshing at all.

A reload can also return fewer items than before, which matters for RotatorSelectedIndex. With five items and index 4, a new list of two would leave the index past the end. I set it to 0 before handing over the new collection, so the rotator never receives a list its index does not fit. An index that still fits is left alone: with two new items, index 1 stays 1. An empty result also gives 0, which is the index's starting value.

Take a load on 10 March that includes an event whose ValidToDate is 10 March. On a refresh on 11 March the present code only updates the account and the event stays; with the change the request goes out with 11 March and the event should drop out. A second refresh on 11 March sends no content request. Tests should pin down those two refreshes, the retry after a failed load, and the index for both a shorter list and one that still contains it. The date comes straight from DateTime.Today, so the day change itself probably needs a manual check with the device clock.

@@ -139,23 +139,40 @@
         public override async Task RefreshAsync()
         {
             await base.RefreshAsync();
-            // A refresh does not reload Contents; it only calls AccountService.Update.
             await AccountService.Update();
+            // The items are selected by date, so they are reloaded only when they were requested
+            // for another day or have not been loaded successfully yet.
+            if (_contentsDate != DateTime.Today)
+            {
+                await LoadContents();
+            }
         }
 
         private async Task LoadContents()
         {
             try
             {
+                // Read once, so that both filters and _contentsDate agree even around midnight.
+                var today = DateTime.Today;
                 // Requests items with their children included. The filters compare ValidFromDate
                 // and ValidToDate with today, each paired with an OrEmpty option on the same
                 // field, and require ShowInHome to equal the string True.
-                var options = new RequestOptions().IncludeChild(true).FilterMaxEq("ValidFromDate", DateTime.Today)
-                    .OrEmpty("ValidFromDate", true).FilterMinEq("ValidToDate", DateTime.Today)
+                var options = new RequestOptions().IncludeChild(true).FilterMaxEq("ValidFromDate", today)
+                    .OrEmpty("ValidFromDate", true).FilterMinEq("ValidToDate", today)
                     .OrEmpty("ValidToDate", true).FilterEqual("ShowInHome", "True");
+                var contents = new ObservableCollection<Content>((await ContentService.GetNewsAndEvents(options)).Data);
+                // A reload can return fewer items, so an index past the new end goes back to the
+                // first item before the rotator receives the new collection.
+                if (RotatorSelectedIndex >= contents.Count)
+                {
+                    RotatorSelectedIndex = 0;
+                }
+
                 // Replacing the whole collection through the setter also notifies IsSliderEnabled.
-                // On error Contents keeps its previous value and the error is shown.
-                Contents = new ObservableCollection<Content>((await ContentService.GetNewsAndEvents(options)).Data);
+                // On error Contents and _contentsDate keep their previous values and the error is
+                // shown; the next refresh then tries again.
+                Contents = contents;
+                _contentsDate = today;
 #pragma warning disable 4014
                 RaisePropertyChanged("IsSliderEnabled");
 #pragma warning restore 4014
@@ -199,6 +216,9 @@
         /// disables sliding: a Count of 1 gives false and a Count of 3 gives true.
         /// </summary>
         public bool IsSliderEnabled => Contents != null && Contents.Count > 1;
+
+        // The day for which the current Contents were requested; null until a load succeeds.
+        private DateTime? _contentsDate;
 
         private ObservableCollection<Content> _contents;
         public ObservableCollection<Content> Contents
